The trajectory problem in the solver tests keeps its constraint rows in an awkward way. The number of equality rows is worked out by hand before any row exists, and a running index must then be advanced correctly at every row. Inequality coefficients and limits sit in two parallel lists. Someone who adds or removes a constraint can easily leave an empty row or run past the end. Each constraint should be stated once, with its right-hand side, and the sizes should follow from that. The problem itself must stay the same, and the test should check both row counts exactly.

Trajectory currently assembles its two constraint blocks in two different ways. For the equalities, it computes eqRows as NX + nd * NX + 1, allocates A and beq at that size, and then fills them through a mutable counter called row. For the inequalities, it gathers coefficients in gRows and limits in h, and it sizes G only once all of them are known. A reader has to learn both schemes to follow one method.

The equality scheme is the more fragile of the two. The formula for eqRows repeats what the later statements do, and nothing ties them together. If someone pins a fourth initial value and forgets the formula, the terminal target is written at beq[181] in an array of 181 entries when n is 60, and the builder fails with an index error. That failure is at least loud.

The opposite mistake is quiet. If someone drops the terminal target and leaves the + 1 in place, A keeps a last row with no coefficients and beq keeps a zero there. That row says 0 = 0, which any point satisfies, so the problem handed to the solver carries a meaningless constraint. Nothing in the builder objects to it.

The counter itself also reads badly. The initial-state loop calls A.Add with row and then advances it inside beq[row++], so the order of the two statements matters. The dynamics loop uses row three times and increments it at the end, while the terminal line uses it four times without incrementing it. Each style is correct today, but each needs checking separately.

The inequality side already points to the better idiom: collect the rows first and size the matrix afterwards. Its remaining weakness is that one constraint is split over two lists that match only by position. The local Add function keeps them in step, so this is not a bug, but the pairing is implied rather than stated. I want one value that holds the right-hand side together with its terms, and I want both blocks to use it.

So I introduce a small private record struct, Row, with Rhs and Terms, and a helper, Assemble, that turns a list of them into a SparseCcs and a right-hand-side array. Terms is a params array, so a short constraint reads as its right-hand side followed by its coefficients. A single loop then assigns the row index, and no caller of Assemble ever handles that index.

I considered reusing the Add style with two parallel lists for the equalities as well. That would remove eqRows and the counter, but it would double the number of lists that have to stay aligned. I also considered feeding everything through the Matrix helper that takes triplets, but triplets need an explicit row number, which is exactly the bookkeeping I want to be rid of.

The dynamics rows need some care, because Residual rechecks only those and not the initial or terminal rows. Today dyn stores its own tuple of row, terms and rhs, and Residual discards the row number. I keep dyn as a separate list, but the same Row value goes into both equalities and dyn. Taking a range out of equalities by position would also work, but it would bring back an offset that depends on how many rows come first.

The numbers have to stay as they are. For the first initial-state row, the present lines put 1.0 at row 0, column X(0, 0), and store 1.0 in beq[0]. In the new form, the first Row has Rhs 1.0 and the single term (X(0, 0), 1.0), and Assemble writes it to the same position. The terminal target with n equal to 60 lands at index 180 today, after 3 initial and 177 dynamics rows. It is the 181st entry in the new list, so its index is again 180, with 0.3 on the right and coefficients 1, -1 and 1.

The order of insertion also stays the same. Rows are appended in the order in which they are written today, and Assemble walks each row's terms in their stored order. The right-hand side of a dynamics row is still 0.01 * Math.Sin(k + j), and nothing about how the terms are built changes. PositiveOrthantDim still equals the number of inequality rows, now read from inequalities.Count. The signature of Trajectory and the tuple it returns are untouched, so any other test that builds a problem with it should probably see no difference.

Deriving the sizes from the lists does lose one thing: the preset array size can no longer expose an extra equality row through an index error. The size test should therefore pin the counts. At present it only requires that the sum of EqualityRows and ConeRows lies between 1300 and 1500, so a missing terminal row or a dropped limit would pass. The comment above that check already gives 1,134 inequality rows out of 1,315, which leaves 181 equalities. I assert 181 and 1134 separately, so that a surplus in one block cannot hide a loss in the other.

I leave the range check in place, because it says something different: the problem is of planner size. The other assertions on status, residual and time need no change either. If the conversion put a coefficient in the wrong row of A, the residual check would probably catch it, because Residual evaluates the stored dynamics terms against the returned solution independently of the matrix. The exact counts cover the failure that check cannot notice, namely a constraint that never reached the list.

@@ -147,6 +147,9 @@
         var (problem, check) = Trajectory(60);
         Assert.InRange(problem.Vars, 600, 700);
         Assert.InRange(problem.EqualityRows + problem.ConeRows, 1300, 1500);
+        // The builder takes its sizes from the rows it collects, so a lost or extra row shows here.
+        Assert.Equal(181, problem.EqualityRows);
+        Assert.Equal(1134, problem.ConeRows);
 
         // The first solve takes the one-time start-up costs, so the stopwatch times only the
         // second, identical solve.
@@ -158,6 +161,28 @@
         Assert.Equal(ConicStatus.Optimal, result.Status);
         Assert.True(check(result.X) < 1e-6, $"dynamics residual {check(result.X)}");
         Assert.True(watch.ElapsedMilliseconds < 1000, $"solve took {watch.ElapsedMilliseconds} ms");
+    }
+
+    /// <summary>
+    /// One linear constraint: the sum of V times variable Col over Terms, held equal to Rhs or at
+    /// most Rhs depending on the list it is put in.
+    /// </summary>
+    private readonly record struct Row(double Rhs, params (int Col, double V)[] Terms);
+
+    /// <summary>
+    /// Turns collected rows into a matrix and its right-hand side, in list order. The row count
+    /// comes from the list, so no caller has to work it out beforehand.
+    /// </summary>
+    private static (SparseCcs Left, double[] Right) Assemble(List<Row> rows, int cols)
+    {
+        var left = new SparseCcs(rows.Count, cols);
+        var right = new double[rows.Count];
+        for (int r = 0; r < rows.Count; r++)
+        {
+            foreach (var (col, v) in rows[r].Terms) left.Add(r, col, v);
+            right[r] = rows[r].Rhs;
+        }
+        return (left, right);
     }
 
     internal static (ConicProblem Problem, Func<double[], double> DynamicsResidual) Trajectory(int n)
@@ -200,13 +225,10 @@
 
         // Three rows pin the initial state, three per step carry the dynamics, and one sets the
         // soft terminal target.
-        int eqRows = NX + nd * NX + 1;
-        var A = new SparseCcs(eqRows, nVar);
-        var beq = new double[eqRows];
-        var dyn = new List<(int row, (int col, double v)[] terms, double rhs)>();
-        int row = 0;
+        var equalities = new List<Row>();
+        var dyn = new List<Row>();
         double[] x0 = { 1.0, -0.5, 0.2 };
-        for (int j = 0; j < NX; j++) { A.Add(row, X(0, j), 1.0); beq[row++] = x0[j]; }
+        for (int j = 0; j < NX; j++) equalities.Add(new Row(x0[j], (X(0, j), 1.0)));
         for (int k = 0; k < nd; k++)
         {
             // x' = [x1, x2, -0.3 x0 + u] with a varying coupling, Euler-discretised
@@ -223,23 +245,20 @@
                 // Each dynamics row reads x_{k+1,j} − Ak·x_k − B·u − w = rhs. The free defect w
                 // keeps the rows satisfiable, and its cost keeps it small.
                 terms.Add((iW + k * NX + j, -1.0));
-                double rhs = 0.01 * Math.Sin(k + j);
-                foreach (var (col, v) in terms) A.Add(row, col, v);
-                beq[row] = rhs;
-                // The row's terms are kept so Residual can recheck them against the returned
+                var step = new Row(0.01 * Math.Sin(k + j), terms.ToArray());
+                equalities.Add(step);
+                // The same row is kept in dyn so Residual can recheck it against the returned
                 // solution.
-                dyn.Add((row, terms.ToArray(), rhs));
-                row++;
+                dyn.Add(step);
             }
         }
         // x_{n−1,0} − p + m = 0.3, with p and m nonnegative and priced at 10 each, lets the final
         // state miss 0.3 at a cost.
-        A.Add(row, X(n - 1, 0), 1.0); A.Add(row, iPlus, -1.0); A.Add(row, iPlus + 1, 1.0); beq[row] = 0.3;
-
-        var gRows = new List<(int col, double v)[]>();
-        var h = new List<double>();
+        equalities.Add(new Row(0.3, (X(n - 1, 0), 1.0), (iPlus, -1.0), (iPlus + 1, 1.0)));
+
+        var inequalities = new List<Row>();
         // Each added row means Σ v·x ≤ rhs.
-        void Add(double rhs, params (int, double)[] terms) { gRows.Add(terms); h.Add(rhs); }
+        void Add(double rhs, params (int, double)[] terms) => inequalities.Add(new Row(rhs, terms));
         for (int k = 0; k < nd; k++)
             for (int j = 0; j < NX; j++)
             {
@@ -269,26 +288,25 @@
         }
         Add(0, (iPlus, -1));
         Add(0, (iPlus + 1, -1));
-        // G is sized only once every inequality row has been counted.
-        var G = new SparseCcs(gRows.Count, nVar);
-        for (int r = 0; r < gRows.Count; r++)
-            foreach (var (col, v) in gRows[r]) G.Add(r, col, v);
+        // Both blocks are sized only now, once every row has been collected.
+        var (A, beq) = Assemble(equalities, nVar);
+        var (G, h) = Assemble(inequalities, nVar);
 
         // Every inequality row goes in the positive orthant; this problem has no second-order
         // cones.
         var problem = new ConicProblem
         {
-            C = cost, P = P, A = A, B = beq, G = G, H = h.ToArray(), PositiveOrthantDim = gRows.Count,
+            C = cost, P = P, A = A, B = beq, G = G, H = h, PositiveOrthantDim = inequalities.Count,
         };
         // Returns the largest |Σ v·z − rhs| over the dynamics rows. Because w is among the terms,
         // this measures how well the equalities hold, not the size of the defects.
         double Residual(double[] z)
         {
             double worst = 0;
-            foreach (var (_, terms, rhs) in dyn)
-            {
-                double s = -rhs;
-                foreach (var (col, v) in terms) s += v * z[col];
+            foreach (var row in dyn)
+            {
+                double s = -row.Rhs;
+                foreach (var (col, v) in row.Terms) s += v * z[col];
                 worst = Math.Max(worst, Math.Abs(s));
             }
             return worst;
